When the device connection drops after it was established, the translator marks the link down and never tries to reconnect. Results stop flowing until the module is started again. A refused or failed connection behaves the opposite way: it retries without any bound, so a device that stays unreachable keeps the connector busy with attempts forever. The translator should reconnect on its own after a lost connection as well. It should also stop after a fixed number of consecutive failed attempts, log that it gave up, and start counting again after a successful connection or a new run request.

The two transport errors are handled very differently today. On CONNECTION_FAILURE, HandleMessage(xmError) sets LinkState to LINK_DOWN, tells m_AstmImpl it is NOT_CONNECTED, and calls ConnectToResource right away. That posts another xmOpenResource to m_Connector and sets LINK_UP_BUSY. Nothing in these lines counts those calls or delays them. If the device never answers, the failure and the new request follow each other without end. On CONNECTION_LOST the first two steps are the same, but no reconnect is requested at all. The comment there says so plainly: the link stays down until something else calls ConnectToResource, and the only other caller in this class is HandleMessage(xmRun).

The result is an odd pair of behaviours. Lose a working connection, say to a cable pull or a device reboot, and the analyzer goes silent until someone reruns the module. Fail to reach the device at all, and the translator hammers the connector forever. I want both cases to reconnect, with a shared bound on how hard they try.

I will add one private helper for the "link went down, try again" path. It keeps a counter of consecutive attempts in m_ReconnectAttempts and compares it with a constant MaxReconnectAttempts, which I set to 10. If the counter has already reached the limit, the helper logs an error with m_log.Error and returns, leaving LinkState at LINK_DOWN, which both error branches have just set. Otherwise it increments the counter, logs the attempt at Debug4, and calls the existing ConnectToResource. Both the CONNECTION_FAILURE and the CONNECTION_LOST branches call this helper instead of ConnectToResource directly. I keep the order the failure branch already has: LinkState first, then the ASTM link state, then the reconnect. The existing comment about telling the ASTM layer first stays true and now applies to both branches.

I considered leaving ConnectToResource itself to do the counting. That would make xmRun count as an attempt too, and the helper would lose the clear split between "the operator asked to start" and "the translator is recovering on its own". A constant also fits better than a parameter read from params_. The constructor only hands params_ to the base class, and I would be guessing at the dictionary's API. The limit can become configurable later without changing the shape of the helper.

The counter has to reset in two places. In HandleMessage(xmResourceOpen), a successful connection means the next loss starts a fresh series of attempts. I reset it there next to the LinkState update, so a link that drops once a day gets ten tries every time and not ten in total. In HandleMessage(xmRun), a run request is the operator's way of saying "start over". If the translator has given up, a new run must get a full set of attempts again, so I zero the counter before calling ConnectToResource.

Here is an example with a device that is switched off. Today xmRun leads to CONNECTION_FAILURE, then ConnectToResource, then CONNECTION_FAILURE again, and so on with no end. With the change, xmRun zeroes the counter and sends the first open request. Each failure after that goes through the helper, which raises the counter from 1 to 10 and sends one more open request each time. The failure after the tenth retry finds the counter at 10. It logs the give-up error and leaves LinkState at LINK_DOWN, with no further request to the connector.

Here is an example with a connected device whose cable is pulled. Today CONNECTION_LOST leaves the link down for good. With the change, the counter is 0 because the earlier xmResourceOpen reset it, so the helper makes attempt 1 and sends an open request. If the cable is back by then, xmResourceOpen arrives, the counter returns to 0, and m_AstmImpl goes back to CONNECTED after m_ResourceUid is set. The ordering comment there stays accurate.

There are a few edge cases to keep in mind. After the give-up no open request is pending, so no further transport error should arrive to log the error twice. A CONNECTION_LOST cannot arrive without a prior open, and that open resets the counter. I leave HandleMessage(xmResourceClosed) alone. It clears m_ResourceUid and does not touch LinkState, and whether the connector also sends CONNECTION_LOST for the same event probably depends on the connector and still has to be checked. Transport errors other than these two get no special handling in these lines, and I do not change that. The retries still go out back to back with no delay, since ConnectToResource posts immediately. A backoff would need a timer this class does not use yet, so the cap is the protection I can add now.

The comments that become false need mending. "keep trying to connect" now means trying up to the limit, and the paragraph above the CONNECTION_LOST case must say that a reconnect is requested there. The new fields sit with m_ResourceUid so the connection state stays in one place.

A test should drive the translator with a run request followed by repeated CONNECTION_FAILURE errors. It should check that exactly ten open requests follow the initial one, that the link ends at LINK_DOWN, and that a single error is logged. A second test should connect, send CONNECTION_LOST, and expect one open request. A third should check that an xmResourceOpen or xmRun in the middle of a series restores the full count of attempts.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Asks the connector for a new connection after the link went down, unless
+        /// MaxReconnectAttempts consecutive attempts have already been made since the last
+        /// successful connection or run request. After that the link is left down.
+        /// </summary>
+        private void ReconnectToResource()
+        {
+            if (m_ReconnectAttempts >= MaxReconnectAttempts)
+            {
+                m_log.Error($"Giving up on the device connection after {m_ReconnectAttempts} reconnect attempts");
+                return;
+            }
+            m_ReconnectAttempts++;
+            m_log.Debug4($"Reconnect attempt {m_ReconnectAttempts} of {MaxReconnectAttempts}");
+            ConnectToResource();
+        }
+
+        /// <summary>
         /// Procedure for connection from the connector process
         /// </summary>
         /// <param name="xm_"></param>
@@ -137,6 +154,8 @@
             m_log.Debug4($"Connected");//Connected to the device use ovverride
             m_ResourceUid = xm_.ResourceUid;
             LinkState = eLinkState.RESOURCE_CONNECTED;
+            // A working connection starts a fresh series of reconnect attempts for the next loss.
+            m_ReconnectAttempts = 0;
             // The ASTM layer is marked connected only after m_ResourceUid is set, so its first
             // writes reach this resource.
             m_AstmImpl.AstmLinkState = eAstmLinkState.CONNECTED;
@@ -184,18 +203,19 @@
                                     // The ASTM layer is told first, so it stops using the link
                                     // before the reconnect attempt starts.
                                     m_AstmImpl.AstmLinkState = eAstmLinkState.NOT_CONNECTED;
-                                    //keep trying to connect
-                                    ConnectToResource();
+                                    //keep trying to connect, up to MaxReconnectAttempts in a row
+                                    ReconnectToResource();
                                 }
                                 break;
 
-                            // After a lost connection no reconnect is requested here. The link
-                            // stays down until something else calls ConnectToResource.
+                            // After a lost connection a reconnect is requested as well, within the
+                            // same limit of consecutive attempts.
                             case eTransportError.CONNECTION_LOST:
                                 {
                                     //lost connectionto the remote device, 
                                     LinkState = eLinkState.LINK_DOWN;
                                     m_AstmImpl.AstmLinkState = eAstmLinkState.NOT_CONNECTED;
+                                    ReconnectToResource();
                                 }
                                 break;
                         }
@@ -224,6 +244,8 @@
         private void HandleMessage(xmRun xm_)
         {
             //Try to connect to the resource
+            // A run request gives the translator a full set of reconnect attempts again.
+            m_ReconnectAttempts = 0;
             ConnectToResource();
         }
 
@@ -268,6 +290,9 @@
         }
 
         Guid m_ResourceUid = Guid.Empty;
+        // Consecutive reconnect attempts allowed after the link goes down.
+        private const int MaxReconnectAttempts = 10;
+        int m_ReconnectAttempts = 0;
         VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
 
         protected override void InitializeTranslator()
